The screen shows the game's colours exactly as the palette gives them, so dark scenes are hard to read on many modern monitors. Let the host lift the dark tones by an adjustable amount, keeping black and white fixed and today's picture as the default.

Present rebuilds _table from dac.Colors when _tableVersion differs from dac.Version, then uses that table for the page. Nothing between the palette and display.Show lets the host adjust tone, so a dark colour reaches the monitor exactly as dark as the table has it. A plain brightness factor would clip the bright end or raise black; a gamma curve lifts the middle and leaves both ends where they are, which is what dim scenes need.

The correction belongs in the table, not in the frame. There are only 256 entries, and they are worked out again only on a rebuild, whereas correcting _argb would cost a power per pixel on every page. Writing altered values back to the DAC would be worse, since the palette is the game's own state. The catch is that the rebuild depends on the DAC's version alone, so a changed gamma would go unnoticed while the palette stands still. Setting it therefore puts _tableVersion back to -1, a value the DAC's version probably never takes, and the next Present rebuilds. The class summary says the table follows only the DAC's version, so that sentence has to change too.

Take a table entry of 0xff404040. Today it is shown as it is. With a gamma of 2 each component of 64 becomes 255 times the square root of 64/255, about 127.7, which rounds to 128, so the entry becomes 0xff808080. An entry of 0xff000000 stays black and 0xffffffff stays white under any accepted gamma. At the default of 1 the correction is skipped, so existing callers get the same colours as now.

Zero, negative, infinite and NaN values have no sensible curve and are refused with an ArgumentOutOfRangeException. GuiSession returns Screen.Argb, and that array will carry the corrected colours, which fits its description as the frame as it was shown. A test should pin the default output, the 64 to 128 case, both fixed ends, and above all that changing the gamma between two Present calls with an untouched DAC alters the second frame.

@@ -7,7 +7,7 @@
 /// through the VGA DAC to what the monitor shows.
 ///
 /// <see cref="Present"/> is called when a page is done. It re-converts the
-/// colour table only when the DAC's version has moved.
+/// colour table only when the DAC's version or <see cref="Gamma"/> has moved.
 /// </summary>
 internal sealed class SdlScreen
 {
@@ -35,6 +35,29 @@
 
 	/// <summary>The last frame as it was shown: what the screenshot saves.</summary>
 	public uint[] Argb => _argb;
+
+	private double _gamma = 1.0;
+
+	/// <summary>1 shows the DAC's colours as they are, more lifts the dark ones. Counts from the next page.</summary>
+	public double Gamma
+	{
+		get => _gamma;
+		set
+		{
+			if (!double.IsFinite(value) || value <= 0)
+				throw new ArgumentOutOfRangeException(nameof(value), "Gamma is a finite number above 0.");
+			_gamma = value;
+			// The DAC has not moved, so the table must be marked stale here.
+			_tableVersion = -1;
+		}
+	}
+
+	private static void ApplyGamma(Span<uint> table, double gamma)
+	{
+		uint Lift(uint component) => (uint)Math.Round(255 * Math.Pow((component & 0xff) / 255.0, 1 / gamma));
+		for (var i = 0; i < table.Length; i++)
+			table[i] = 0xff000000 | Lift(table[i] >> 16) << 16 | Lift(table[i] >> 8) << 8 | Lift(table[i]);
+	}
 
 	/// <summary>
 	/// The 768 DAC bytes as ARGB8888.
@@ -79,6 +102,8 @@
 		if (_tableVersion != dac.Version)
 		{
 			ConvertPalette(dac.Colors, _table);
+			if (_gamma != 1.0)
+				ApplyGamma(_table, _gamma);
 			_tableVersion = dac.Version;
 		}
 		ConvertPage(page, _table, _argb);
